The excursion reward window lists subjects strictly in ready order, and only two rows are visible at a time. When the claimable subjects sit further down, behind received or locked ones, the player has to scroll to find them. That is easy to miss on a window whose whole purpose is claiming. The list should put claimable subjects at the top, locked ones next and already received ones at the bottom. Each row should keep the number it shows today, and the order should stay the same when the list is rebuilt after a claim.

Today MakeContents walks `excursionReady.EXCURSION_ID` from index 0 upward. For each ready subject it works out a state and creates a `GVSPItemExcursionReward` straight away, passing `cnt++` as the row number, then appends it to `listSubject`. The list therefore comes out in exactly the order of the ready data. The child list is created with `NUM_SUBJECT` (2) as its row count and `listSubject.Count` as its total. That reads as a two-row view over a possibly longer list, so anything past the second entry is probably reachable only by scrolling.

This causes a practical problem in a window whose only action is claiming. A claimable subject that happens to be third or later in the ready data is out of view, while the visible rows may be taken by subjects that are already received or not yet reached. Nothing in the state logic is wrong. The state is computed correctly and ENABLE already wins over RECVED. The gap is only in how the rows are ordered.

The states come from the existing rules. RECVED applies when receipt is above 0. ENABLE applies when archive is above 0, archive is at least target and archive is above receipt. DISABLE is the default, and an unmatched subject stays DISABLE. I want the display order to be ENABLE first, then DISABLE, then RECVED. Claimable rows need the attention. Locked rows still tell the player what is left to do. Finished rows are the least interesting, so they go last.

The awkward part is that each row is built with its number as a constructor argument. I can't reorder after construction and then fix the numbers, because I don't know of a setter on the item. Sorting the finished `GVSPItemExcursionReward` objects is also unattractive, because I would need to read their state back. So the loop should stop building items. Instead it records a small private entry for each subject holding its ready index, its computed state and its archive value. The entries are sorted, and the items are then built from the sorted entries.

The entry stores the ready index rather than copies of the id, name and reward id. This keeps the construction call the same as today: the same casts on `EXCURSION_ID` and `EXCURSION_SUBJECT_REWARD_ID`, and the name read straight from `EXCURSION_SUBJECT_NAME`. That way I don't have to commit to a field type for the name. The archive value is kept as the same `(byte)archive` cast the code already passes.

For the number I have two choices. Rows could be numbered 1, 2, 3 by display position, or each subject could keep the number it has today. Because `cnt` starts at 1 and increments once per loop iteration, today's number is always `i + 1`. The number may well identify the subject to the player, so renumbering by position would make the same subject show a different number depending on its state. I keep `i + 1` and update the comment that says rows are numbered in ready order, so it says the number stays with the subject after reordering.

For the ordering itself I use `List.Sort` with a comparison. That sort is not stable, so the comparison breaks ties on the ready index. Subjects with the same state then keep their ready order, and a rebuild with the same data always gives the same arrangement. Without the tie-break, rows could swap between rebuilds for no visible reason. A separate static priority function maps the states: ENABLE to 0, DISABLE to 1, RECVED to 2. It uses a default branch returning the DISABLE priority, so any other enum value is treated like a locked row rather than breaking the switch.

One alternative the code itself suggests is to run the loop twice, once picking out ENABLE rows and once the rest. That would need a third pass for RECVED and would duplicate the state computation. Another alternative is to move the ordering into the child list window. That is probably possible, but the child only receives finished items, and this window is where the states are known. Sorting here keeps the decision next to the rules that produce the states.

The padding loop stays after the sort and still appends blank rows while `listSubject.Count` is below `NUM_SUBJECT`. Blank rows therefore still sit at the end and never get sorted above real subjects. The early returns when the parameter or `excursionReady` is null are untouched, so the window is still left without a list in those cases. `UpdateGuideMsg` is still called once the subject rows are built and before padding, as it is today.

Here is an example where the claimable subject is already visible. A has target 1, archive 1 and receipt 1, so it is RECVED because archive is not above receipt. B has target 3, archive 3 and receipt 0, so it is ENABLE. C has no match and is DISABLE. Today the rows are A(1, RECVED), B(2, ENABLE), C(3, DISABLE), with B in the second visible row. With the new ordering they become B(2), C(3), A(1), and B moves to the top.

Now an example where it matters. A is RECVED, B is DISABLE and C is ENABLE. Today the visible rows are A and B, and the only claimable subject C is hidden third. After sorting the order is C(3), B(2), A(1), so the claimable subject is the first thing the player sees. With a single ready subject there is nothing to reorder, and one blank row still follows it as before.

The callbacks need no code change, because both success and the result-24 failure path rebuild through `MakeContents(data.GET_EXCURSION())`. The rebuilt list is re-sorted with the new data, so a subject that was just claimed and turns RECVED drops below any remaining claimable and locked ones. I add a short comment in the success callback saying so, because a row moving after a claim would otherwise look surprising to whoever reads that code later. The header comment also gets a few words about the ordering, since it describes how the list is built.

Nothing public changes. `E_COM` keeps its values, so the handler that matches `E_COM.CLOSE` in the title window behaves as before. The registration in the app's window table is unaffected, and `CalcWidth` and `CalcHeight` are untouched. The new entry type and the helpers are private.

A test should pin down three things. First, a mix of RECVED, DISABLE and ENABLE subjects comes out ENABLE, DISABLE, RECVED. Second, subjects with equal state keep ready order, so for example two ENABLE subjects at ready indices 0 and 2 appear 0 then 2. Third, each row still carries `i + 1` from its ready position rather than its display position. It should also check that a single subject is still followed by exactly one disabled blank row.

@@ -1,7 +1,8 @@
 /*
  * Shows claim status for a set of subjects: an icon and title from the window parameter, a subject
- * list built from the ready-subject data, a return button and a guide label. MakeContents rebuilds
- * the list from scratch, either from the parameter's excursion data or from a server reply, and
+ * list built from the ready-subject data (claimable subjects first, received ones last), a return
+ * button and a guide label. MakeContents rebuilds the list from scratch, either from the parameter's
+ * excursion data or from a server reply, and
  * also refreshes the footer guide text. Replies to EXCURSION_RECV refresh player status and the
  * list, then show a notice. On the failure path this happens only for result 24, and CLOSE is
  * posted in every failure case.
@@ -25,6 +26,17 @@
     /// Row count of the subject list; shorter lists are padded with blank rows.
     /// </summary>
     private const int NUM_SUBJECT = 2;
+
+    /// <summary>
+    /// One ready subject with the state worked out from the player's excursion data. Entries are
+    /// collected first and sorted, and the list rows are built from them afterwards.
+    /// </summary>
+    private class SubjectEntry
+    {
+        public int ReadyIndex;
+        public GVSPItemExcursionReward.E_STATE State;
+        public byte Archive;
+    }
 
     private int ID_CHILD_SUBJECT_LIST = MgrWnd.GetNewWindowID();
     private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
@@ -109,8 +121,9 @@
         if (rParam != null) { excursion = rParam; }
         else { excursion = param.EXCURSION; }
 
-        // Rows are numbered from 1 in ready order.
-        int cnt = 1;
+        // Rows are numbered from 1 in ready order, and each subject keeps that number after the
+        // list is reordered by state.
+        var entries = new System.Collections.Generic.List<SubjectEntry>();
         var listSubject = new System.Collections.Generic.List<GVSPItemExcursionReward>();
 
         var excursionReady = MgrGVRecv.GetExcursionReady();
@@ -140,8 +153,18 @@
                     state = GVSPItemExcursionReward.E_STATE.ENABLE;
             }
 
+            entries.Add(new SubjectEntry { ReadyIndex = i, State = state, Archive = (byte)archive });
+        }
+
+        // Claimable subjects come first, then locked ones, then received ones, so that what can be
+        // claimed is within the visible rows.
+        SortEntries(entries);
+
+        for (int n = 0; n < entries.Count; ++n)
+        {
+            int i = entries[n].ReadyIndex;
             var sbj = new GVSPItemExcursionReward((int)excursionReady.EXCURSION_ID[i], excursionReady.EXCURSION_SUBJECT_NAME[i],
-			 (int)excursionReady.EXCURSION_SUBJECT_REWARD_ID[i], cnt++, state, (byte)archive);
+			 (int)excursionReady.EXCURSION_SUBJECT_REWARD_ID[i], i + 1, entries[n].State, entries[n].Archive);
             listSubject.Add(sbj);
         }
 
@@ -158,6 +181,39 @@
         MgrWnd.CreateWindow<GVChildListExcursionReward>(
             new InfoWnd(ID_CHILD_SUBJECT_LIST, X_LIST, Y_LIST, GVChildListExcursionReward.CalcWidth(),
             GVChildListExcursionReward.CalcHeight(NUM_SUBJECT), this) { PARAM = new GVSPListExcursionReward(NUM_SUBJECT, listSubject.Count, listSubject) });
+    }
+
+    /// <summary>
+    /// Orders the entries by state priority. Ties keep ready order, so the same data always gives
+    /// the same arrangement across rebuilds.
+    /// </summary>
+    private static void SortEntries(System.Collections.Generic.List<SubjectEntry> entries)
+    {
+        entries.Sort(CompareEntries);
+    }
+
+    private static int CompareEntries(SubjectEntry a, SubjectEntry b)
+    {
+        int pa = GetStatePriority(a.State);
+        int pb = GetStatePriority(b.State);
+        if (pa != pb) return pa.CompareTo(pb);
+
+        // List.Sort is not stable, so equal states are ordered by their ready index.
+        return a.ReadyIndex.CompareTo(b.ReadyIndex);
+    }
+
+    private static int GetStatePriority(GVSPItemExcursionReward.E_STATE state)
+    {
+        switch (state)
+        {
+            case GVSPItemExcursionReward.E_STATE.ENABLE:
+                return 0;
+            case GVSPItemExcursionReward.E_STATE.RECVED:
+                return 2;
+            default:
+                // DISABLE, and any other state, sits between claimable and received subjects.
+                return 1;
+        }
     }
 
     protected void UpdateGuideMsg()
@@ -188,6 +244,8 @@
         MgrGVPlayer.STATUS.Init( data.GET_PLAYER() );
 		GVWndPlayerStatus.NotifyUpdate();
 
+        // The rebuilt list is sorted again, so a subject that has just been received moves below
+        // any subjects that are still claimable or locked.
         MakeContents(data.GET_EXCURSION());
 
         string mes = MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_SENDMES_ONLY);
